Language handling in the update tool has two gaps. Detecting the operating system's language compares culture names exactly, so only "en" and "ja-JP" are recognised: a machine set to "en-US", "en-GB" or plain "ja" falls through to Other. Also, the chosen language only reaches the thread that chose it. Strings read on any other thread come out in that thread's own culture, so output can mix languages. Regional variants should count as their language without losing their regional formatting. Strings should come out in the selected language whichever thread reads them.

Today `CurrentOSUILanguage` reads `CultureInfo.CurrentUICulture.Name` and switches on it with two exact cases, "en" and "ja-JP". Any other name becomes `Language.Other`. A Windows machine almost never reports the neutral "en"; it reports "en-US", "en-GB" and so on. So in practice an English system is classified as Other. The program passes that result straight into `SetLanguage`, so the tool never really knows it is running in English. It only gets English strings because the resource fallback happens to land there. `CurrentLanguage` reports Other even on an English system, and anything keyed on it treats that user as unknown.

The second gap is in how lookups resolve. `SetLanguage` only assigns `Thread.CurrentThread.CurrentUICulture` and `CurrentCulture`. `GetString` and `GetCharacter` call `_resourceManager.GetString(name)`, which uses whatever UI culture the calling thread has at that moment. The header comment even warns that the language must be set on the thread that later reads strings. Firmware discovery and updating log localised messages, and probably do some of that from worker threads. Those threads never called `SetLanguage`. If the selected language differs from a worker thread's default culture, the log mixes languages. The selection should be a property of the helper, not of whichever thread happens to ask.

For detection I compare `TwoLetterISOLanguageName` instead of the full name. "en", "en-US" and "en-GB" all give "en"; "ja" and "ja-JP" both give "ja". The invariant culture gives "iv", so it still maps to Other, as its empty name does today. I put this comparison in a small private helper, `LanguageOf`, because `SetLanguage` needs the same test. `CurrentOSUILanguage` then becomes a single call on `CultureInfo.CurrentUICulture`, which is what `CurrentOSUILanguageName` already reads, so the source does not change.

Better detection has a knock-on effect that I have to handle in `SetLanguage`. Today an "en-US" machine ends up as Other, and Other leaves the UI culture alone, so number and date formatting stay US. If that machine is now recognised as English and `SetLanguage` still does `new CultureInfo("en")`, the user silently loses their regional formatting. Worse, the formatting culture becomes a neutral one. So when English or Japanese is selected, `SetLanguage` now keeps the thread's current UI culture if it is a specific, non-neutral culture of that same language. Otherwise it falls back to the language's default name. The defaults are "en" and "ja-JP", as before, now held in two constants with a `CultureNameOf` helper.

The non-neutral condition matters for Japanese. If a thread reported plain "ja" and I kept it, lookups would search "ja" and then invariant. That would probably miss resources stored for "ja-JP", because fallback walks from specific to neutral and never the other way. Replacing neutral cultures with the default avoids that. It also keeps the existing English behaviour: an already neutral "en" thread is simply set to "en" again. Other still leaves the UI culture untouched, and the UI culture is still copied into `CurrentCulture`. The console line prints the culture finally chosen.

For the cross-thread problem, `SetLanguage` now records the culture it settled on in a new static field, `_currentCulture`. `GetString` and `GetCharacter` pass that field to the `ResourceManager.GetString(string, CultureInfo)` overload. The overload has been in the framework from the start, so no new dependency is needed. I considered setting the process-wide default thread cultures instead. But that affects threads' formatting as well, only helps threads created after the call, and needs a newer framework than this code otherwise relies on. Passing the culture explicitly fixes exactly the resource lookups and nothing else.

The field starts as null. The overload documents that a null culture means the calling thread's UI culture, so a lookup made before any `SetLanguage` behaves exactly as today. Tests that read strings without selecting a language keep their current results. For Other, the remembered culture is whatever UI culture the selecting thread had. That is a small deliberate change: a worker thread asking for strings after Other was selected now gets the main thread's culture, not its own.

Two examples. On a machine reporting "en-US": today `CurrentOSUILanguage` gives Other, `SetLanguage(Other)` keeps "en-US" for both cultures, and `CurrentLanguage` stays Other. Under the new code `CurrentOSUILanguage` gives English. `SetLanguage(English)` sees a specific English culture and keeps "en-US", so formatting is unchanged, but `CurrentLanguage` now reports English. The form's dot count is 60 in both cases, since it only tests for Japanese. On a machine reporting "ja-JP" nothing visible changes: detection gives Japanese, and the culture stays "ja-JP".

The second example is a caller on a default "en-US" thread that selects Japanese and then asks a worker thread for "Done". Today the worker resolves through its own UI culture and gets the English text. Under the new code the lookup uses the remembered "ja-JP" culture and returns "完了", as the language test expects on the selecting thread.

`GetCharacter` gets the same overload, so the dot character used to build the progress string follows the selected language too. Its existing behaviour is otherwise untouched: null still gives '\0', and an empty value still throws on the index, as its comment says. Hardening that is a separate concern. The header comment described thread-bound lookups and exact-name matching, which will no longer be true, so I rewrite it. The comment inside `CurrentOSUILanguage` describing exact matching goes away with the switch it described. The comment in `SetLanguage` is restated for the new selection rule.

Public names stay as they are: `Language`, `CurrentOSUILanguage`, `CurrentOSUILanguageName`, `CurrentLanguage`, `SetLanguage`, `GetString` and `GetCharacter` keep their signatures. Every existing call still compiles and, on the selecting thread, gets the same strings. The visible differences are the new classification of regional cultures and lookups that follow the selection across threads. Both are exactly what the task asks for.

A test should pin down several things. `LanguageOf` behaviour through `CurrentOSUILanguage`: with the thread's UI culture set to "en-GB" it returns English, with "ja-JP" Japanese, and with "fr-FR" Other. After `SetLanguage(English)` on an "en-GB" thread, the thread's culture name is still "en-GB". After `SetLanguage(Japanese)` on a neutral "ja" thread, it becomes "ja-JP". Finally, after `SetLanguage(Japanese)`, a freshly started thread with an English UI culture should still read "完了" for "Done" and '．' for "Dot".

@@ -1,9 +1,12 @@
 /*
  * Selects the UI language and reads localised strings from the executable's embedded resources.
- * SetLanguage sets the calling thread's UI and formatting cultures. GetString and GetCharacter
- * then resolve through a ResourceManager using the calling thread's UI culture, so the language
- * must be set on the thread that later reads strings. Missing resources give an empty string or
- * '\0' rather than null.
+ * SetLanguage sets the calling thread's UI and formatting cultures and remembers the culture it
+ * chose. GetString and GetCharacter then resolve through a ResourceManager using that remembered
+ * culture, so strings come out in the selected language on any thread, including worker threads
+ * that never called SetLanguage. Until SetLanguage is called they use the calling thread's UI
+ * culture. The operating system language is recognised by its language part, so names such as
+ * "en-US", "en-GB" or "ja" count as English or Japanese. Missing resources give an empty string
+ * or '\0' rather than null.
  */
 using System.Globalization;
 using System.Resources;
@@ -22,12 +25,41 @@
         }
 
         #region Private variables
+        private const string EnglishCultureName = "en";
+        private const string JapaneseCultureName = "ja-JP";
         private static readonly ResourceManager _resourceManager = new ResourceManager(
             "CircleReaderUpdateTool.Resources.Strings", Assembly.GetExecutingAssembly());
         /// <summary>
         /// new Language() is the enum's default value, English, until SetLanguage is called.
         /// </summary>
         static Language _currentLanguage = new Language();
+        /// <summary>
+        /// The culture chosen by SetLanguage and used for every resource lookup. Null until
+        /// SetLanguage is called, in which case lookups use the calling thread's UI culture.
+        /// </summary>
+        static CultureInfo _currentCulture = null;
+        #endregion
+
+        #region Private static methods
+
+        private static Language LanguageOf(CultureInfo culture)
+        {
+            // Compares only the language part of the culture, so "en", "en-US" and "en-GB" are all
+            // English and "ja" and "ja-JP" are both Japanese.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en": return Language.English;
+                case "ja": return Language.Japanese;
+            }
+
+            return Language.Other;
+        }
+
+        private static string CultureNameOf(Language language)
+        {
+            return language == Language.Japanese ? JapaneseCultureName : EnglishCultureName;
+        }
+
         #endregion
 
         #region Public static methods and properties
@@ -36,17 +68,7 @@
         {
             get
             {
-                Language language = Language.Other;
-                string langName = CurrentOSUILanguageName;
-                // Matches the culture name exactly: only "en" and "ja-JP" are recognised, so a
-                // regional name such as "en-US" yields Other.
-                switch (langName)
-                {
-                    case "en": language = Language.English; break;
-                    case "ja-JP": language = Language.Japanese; break;
-                }
-
-                return language;
+                return LanguageOf(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -66,17 +88,23 @@
         public static void SetLanguage(Language language)
         {
             _currentLanguage = language;
-            // Other leaves the UI culture as it is, but the next line still copies it into
-            // CurrentCulture, so number and date formatting follow the UI language. Only the
-            // calling thread is changed.
-            switch (language)
+            // A specific regional culture of the selected language that the thread already uses,
+            // such as "en-GB" for English, is kept so that formatting stays regional; otherwise the
+            // language's default culture is used. Other leaves the UI culture as it is.
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            if (language != Language.Other &&
+                (uiCulture.IsNeutralCulture || LanguageOf(uiCulture) != language))
             {
-                case Language.English: Thread.CurrentThread.CurrentUICulture = new CultureInfo("en"); break;
-                case Language.Japanese: Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP"); break;
+                uiCulture = new CultureInfo(CultureNameOf(language));
             }
 
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-            System.Console.WriteLine("The current UI culture is {0}", Thread.CurrentThread.CurrentUICulture.Name);
+            _currentCulture = uiCulture;
+            // The UI culture is still copied into CurrentCulture, so number and date formatting
+            // follow the UI language. Only the calling thread's cultures are changed; resource
+            // lookups on other threads use the remembered culture instead.
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            Thread.CurrentThread.CurrentCulture = uiCulture;
+            System.Console.WriteLine("The current UI culture is {0}", uiCulture.Name);
         }
 
         public static string GetString(string stringName)
@@ -85,7 +113,7 @@
 
             if (_resourceManager != null)
             {
-                stringValue = _resourceManager.GetString(stringName);
+                stringValue = _resourceManager.GetString(stringName, _currentCulture);
                 if (stringValue == null)
                 {
                     stringValue = string.Empty;
@@ -101,7 +129,7 @@
 
             if (_resourceManager != null)
             {
-                string characterValue = _resourceManager.GetString(characterName);
+                string characterValue = _resourceManager.GetString(characterName, _currentCulture);
                 if (characterValue != null)
                 {
                     // Takes the first character of the resource value; a resource whose value is
